Scene building treats any name that begins with "Level" as a race, so "Level0", "Level31", "Level07" or "Levels" all get the full Race layout. The contract is that only Level1 to Level30 are races and any other name builds nothing.

Build first checks the two menu names exactly. After that, a bare name.StartsWith("Level") test sends everything else that begins with "Level" to Race(). The summary already says that only Level1 to Level30 get the Race layout and that any other name builds nothing, but the prefix test is much wider than that. Under the present lines, "Level31", "Level0", "Level07" and "Levels" each get a GameManager, a Player, seven AI horses and a finish line. A mistyped or out-of-range scene name then starts a race instead of leaving the scene empty, which hides the mistake. Engine.Load hands Build whatever name it was given, so nothing else narrows it first.

I considered cutting off "Level", running int.TryParse on the rest and checking the range 1..30. TryParse also accepts " 5", "+5" and "05", though, so it would still let through names that no build list writes. It is simpler and exact to compare the name with "Level" + n for n from 1 to 30 using Enumerable.Range and Any. System.Linq is already imported and used throughout the file. I put this check in its own small method beside Build, with a summary that says which names count, so Build stays as short as it is now.

With the exact match, "LevelsScene" can no longer fall into the race branch, so the warning that it must be tested first stops being true. I rewrite that part of the summary to state the exact-name rule instead. The menu branch stays as it is and keeps its place first. One case a caller could notice is a null name: today StartsWith throws on it, and with the new check every comparison is simply false, so nothing is built.

Some examples: "Level7" builds the race before and after. "Level30" still builds it. "Level31" and "Level07" currently build a race and afterwards build nothing, and the same holds for "Levels". A test should pin down Level1 and Level30 as races and Level0, Level31, Level07 and Levels as empty, with LevelsScene still building the menu.

@@ -7,9 +7,9 @@
 public static class Scenes
 {
     /// <summary>
-    /// Engine.Load calls this with the scene's name. "LevelsScene" also starts with "Level", so it
-    /// must be tested before the race case. Every Level1 to Level30 gets the same Race layout, and
-    /// any other name builds nothing.
+    /// Engine.Load calls this with the scene's name. Only the exact names Level1 to Level30 get the
+    /// same Race layout; "LevelsScene", "Levels" or "Level31" start with "Level" but are not races.
+    /// Any other name builds nothing.
     /// </summary>
     public static void Build(string name)
     {
@@ -17,10 +17,19 @@
         {
             Menu(name == "MenuScene");
         }
-        else if (name.StartsWith("Level"))
+        else if (IsRace(name))
         {
             Race();
         }
+    }
+
+    /// <summary>
+    /// True only for Level1 to Level30 as the build list writes them: "Level" and the number with
+    /// no leading zero. "Level0", "Level07", "Level31" and "Levels" are not races.
+    /// </summary>
+    static bool IsRace(string name)
+    {
+        return Enumerable.Range(1, 30).Any(n => name == "Level" + n);
     }
 
     /// <summary>
